The mission briefing screen types its text one character at a time, but it cannot be hurried. Players who have read a briefing before must wait several seconds for it to finish. The typing state also never resets. If a briefing is started a second time, the new text is appended to the old one, starting partway through the new message. The nine nearly identical level branches are also awkward to extend.

Wanted: each briefing starts clean, a tap can reveal the whole text at once, and the per-level texts live in a single table. Visible wording and timing per character stay as they are.

Today `Starter` picks the briefing with nine separate `if (lvlNo == n)` blocks. Each block assigns a literal to `mission1` and calls `StartMissionMessage (0.1f, mission1)`. The blocks differ only in the string. Adding a tenth level means copying a block, and the bounds of which levels get a briefing are implied rather than stated. The doc comment says only LevelNo values 1 to 9 start typing, and that is true only because no block exists for any other number.

The typing itself is a chain. `MissionCorutine` checks `!isMissionTyping`, waits `t`, plays the click, calls `missionOne`, and then starts a fresh copy of itself. `missionOne` appends `mission1 [typedChars]` while bounding the index by `st.Length`. It flips `isMissionTyping` to true only on the step after the last character, so every message costs one extra wait and one extra click with nothing appended. A 60-character message therefore takes 61 steps, about 6.1 s, and not the 6 s the comment claims.

The real defect sits in `StartMissionMessage`. It stops all coroutines and clears `isMissionTyping`, but it never resets `typedChars` and never empties `missionText.text`. Suppose the first call has typed 20 characters of message A, and a second call arrives with message B. The text keeps A's 20 characters, and the chain resumes appending from index 20 of `mission1`. If a message had already finished, `typedChars` equals its length. A second, longer message would then continue from that index onto the full old text. There is a second mismatch: `missionOne` indexes `mission1` but checks against `st`. Any caller passing a string other than `mission1` can read past the end of the shorter one.

Nothing lets the player get past the typing. The only action on the panel is `OnButtonOK`, which leaves the scene. The program's tests already call `OnButtonOK` directly to load the next scene. I do not want to change what that method does when the briefing is still typing, because that would quietly alter what those calls get. So the skip becomes its own public method that a button or tap target on the panel can be wired to. `OnButtonOK` keeps its current effect.

For the texts, I move the nine literals, character for character, into a private static readonly string array ordered by level. A small private lookup returns the entry for LevelNo 1 through the array length, and null otherwise. `Starter` keeps its shape. It shows the panel and the text object, reads LevelNo, and only when the lookup returns a briefing does it set `mission1` and call `StartMissionMessage (0.1f, mission1)`. `mission1` stays a public field holding the current briefing, because other code may read it. For LevelNo 0 or 10 the panel and text are shown and left empty, exactly as now.

For the typing, I replace the self-restarting chain with one loop per message. The loop runs while `isMissionTyping` is false and `typedChars` is below `str.Length`. Each pass waits `t`, plays the click and calls `missionOne (str)`. When the loop ends, it sets `isMissionTyping` to true. The per-character delay is unchanged, but the dead trailing step disappears. The 60-character example becomes 60 steps, which really is about 6 s, and the comment can say so honestly. One loop is easier to stop or short-circuit than a chain of coroutines that each launch the next.

I considered making the skip call `StopAllCoroutines`, since the file already uses it to end typing. But that would also kill a running `StartFade`. Besides, a skip only needs the loop to notice it is done. After each wait, the loop checks `isMissionTyping` again and leaves with `yield break` if a skip has already filled the text. Without that check it would click and try to append once more after a skip.

`StartMissionMessage` becomes the single place where a message starts from a clean state. It keeps `StopAllCoroutines` first, which still ends any earlier typing loop and a running `StartFade`. It then resets `typedChars` to 0, remembers the message in a private field, empties `missionText.text`, and clears `isMissionTyping` before starting the loop. In the A-then-B example, the second call now shows B from its first character on an empty text.

`missionOne` stays public with the same signature. Its only change is that it appends `st [typedChars]` instead of `mission1 [typedChars]`, so the index check and the read use the same string. Its else branch, which marks typing finished, stays for any caller that steps it by hand. The loop itself never reaches that branch, because it stops once `typedChars` equals the length.

The skip method does nothing when `isMissionTyping` is already true or when no message has been started, which is the case during the 0.75 s delay before `Starter`. Otherwise it writes the whole remembered message into `missionText.text`, sets `typedChars` to its length and sets `isMissionTyping` to true. The public flag keeps its existing meaning: false while typing and true once finished.

`OnButtonOK` still plays the button sound, restores `timeScale`, stops coroutines, clears the text, hides the panels, starts the fade, shows the loading panel and loads "Game_Play", in that order. It now also forgets the remembered message and resets `typedChars`, so a skip arriving after OK cannot refill a hidden text. Its comment about halting the "typing chain" becomes "typing loop".

Beyond these, the file header and the doc comments on `StartMissionMessage`, `MissionCorutine` and `missionOne` describe the chain or `mission1` and need rewording. Awake, the fade logic in `Update` and `StartFade`, and the ambient colour classes do not change. The scene setup that assigns `missionPanel`, `missionText`, `fadePanel`, `loadingPanel`, `clip` and `btnPress` keeps compiling, because no public member is renamed or removed.

Two examples under the new code. With LevelNo 2, `Starter` finds "Level 2 :\r\nClear the factory area from criminals...!!\r\nReward 200 Points.", the same text as before. It types that text with one click per character and no extra click at the end. With LevelNo 5, pressing skip after three characters immediately shows the full level-5 sentence. The loop then wakes from its current wait, sees `isMissionTyping` set and exits without another click.

A test should pin down several things. Calling `StartMissionMessage` twice leaves only the second message, built from its start. A skip mid-typing shows the full text and sets `isMissionTyping`. A skip before any message, or after OK, leaves the text untouched. LevelNo outside 1 to 9 leaves the text empty. `OnButtonOK` still hides the mission panel, activates the loading panel and requests the gameplay scene, whether or not typing has finished.

@@ -1,9 +1,10 @@
 /*
  * Shows the current level's mission briefing as typewriter text, then fades out and loads the
  * gameplay scene when OK is pressed. Start reads LevelNo from PlayerPrefs and, after a short
- * delay, Starter picks that level's text. It hands the text to a self-restarting coroutine chain
- * that appends one character per step. Update keeps moving the fade panel's alpha toward opaque or
- * transparent depending on isFade, which StartFade toggles on a timer.
+ * delay, Starter looks up that level's text in a briefing table. It hands the text to a single
+ * typing coroutine that appends one character per step; a skip shows the rest of the text at once.
+ * Update keeps moving the fade panel's alpha toward opaque or transparent depending on isFade,
+ * which StartFade toggles on a timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
 	public bool isFade;
 
 	/// <summary>
+	/// Briefing text for each level; entry i belongs to LevelNo i + 1.
+	/// </summary>
+	private static readonly string[] missionBriefings = {
+		"Level 1 :\r\nPick Mr. Swiss( tourist) from shopping mall and drop him in the factory area safely, some enemies are behind him, you have to kill them\r\nReward 500 Points.",
+		"Level 2 :\r\nClear the factory area from criminals...!!\r\nReward 200 Points.",
+		"Level 3 :\r\nClear the factory area from criminals, the have special guns and tanks...!!\r\nReward 500 Points.",
+		"Level 4 :\r\nSome robbers hide 5 gold boxes in jungle at different places, find these gold boxes...!!\r\nReward 800 Points.",
+		"Level 5 :\r\nSome cannibals with special weapons gidnapped some people kill all cannibals to rescue people...!!\r\nReward 600 Points.",
+		"Level 6 :\r\nKill all the enemies near the iceland before tourists came there...!!\r\nReward 200 Points.",
+		"Level 7 :\r\nDiffuse 5 bombs planted in jungle by some enemies,before they get exploded...!!\r\nReward 200 Points.",
+		"Level 8 :\r\nEnemies have switched on the misile, which is about to be fired on the city. you have to reach there in time and swith off the misile after killing the enemies.\r\nReward 200 Points.",
+		"Level 9 :\r\nDestroy all enemy tanks to complete this mission...!!\r\nReward 200 Points."
+	};
+
+	/// <summary>
 	/// Inspector-editable RGBA components for a day colour and a night colour; each set is declared
 	/// in r, b, g, a order.
 	/// </summary>
@@ -105,98 +121,96 @@
 		missionText.gameObject.SetActive(true);
 
 		lvlNo = PlayerPrefs.GetInt ("LevelNo");
-		if (lvlNo == 1)
-		{
-			mission1 = "Level 1 :\r\nPick Mr. Swiss( tourist) from shopping mall and drop him in the factory area safely, some enemies are behind him, you have to kill them\r\nReward 500 Points.";
+		string briefing = GetMissionBriefing (lvlNo);
+		if (briefing != null)
+		{
+			mission1 = briefing;
 			StartMissionMessage (0.1f, mission1);
 		}
-		if (lvlNo == 2)
-		{
-			mission1 = "Level 2 :\r\nClear the factory area from criminals...!!\r\nReward 200 Points.";
-			StartMissionMessage (0.1f, mission1);
-		}
-		if (lvlNo == 3)
-		{
-			mission1 = "Level 3 :\r\nClear the factory area from criminals, the have special guns and tanks...!!\r\nReward 500 Points.";
-			StartMissionMessage (0.1f, mission1);
-		}
-		if (lvlNo == 4)
-		{
-			mission1 = "Level 4 :\r\nSome robbers hide 5 gold boxes in jungle at different places, find these gold boxes...!!\r\nReward 800 Points.";
-			StartMissionMessage (0.1f, mission1);
-		}
-		if (lvlNo == 5)
-		{
-			mission1 = "Level 5 :\r\nSome cannibals with special weapons gidnapped some people kill all cannibals to rescue people...!!\r\nReward 600 Points.";
-			StartMissionMessage (0.1f, mission1);
-		}
-		if (lvlNo == 6)
-		{
-			mission1 = "Level 6 :\r\nKill all the enemies near the iceland before tourists came there...!!\r\nReward 200 Points.";
-			StartMissionMessage (0.1f, mission1);
-		}
-		if (lvlNo == 7)
-		{
-			mission1 = "Level 7 :\r\nDiffuse 5 bombs planted in jungle by some enemies,before they get exploded...!!\r\nReward 200 Points.";
-			StartMissionMessage (0.1f, mission1);
-		}
-		if (lvlNo == 8) 
-		{
-			mission1 = "Level 8 :\r\nEnemies have switched on the misile, which is about to be fired on the city. you have to reach there in time and swith off the misile after killing the enemies.\r\nReward 200 Points.";
-			StartMissionMessage (0.1f, mission1);
-		}
-		if (lvlNo == 9)
-		{
-			mission1 = "Level 9 :\r\nDestroy all enemy tanks to complete this mission...!!\r\nReward 200 Points.";
-			StartMissionMessage (0.1f, mission1);
-		}
+	}
+
+	/// <summary>
+	/// Returns the briefing for LevelNo 1 up to the number of entries in missionBriefings, or null
+	/// for any other level.
+	/// </summary>
+	private string GetMissionBriefing(int level)
+	{
+		if (level < 1 || level > missionBriefings.Length)
+		{
+			return null;
+		}
+		return missionBriefings [level - 1];
 	}
 
 	//For Mission Terminal Text Animation
 	private int typedChars;
-
-	/// <summary>
-	/// Stopping all coroutines first ends any earlier typing chain, and a running StartFade, so two
-	/// chains never append characters at the same time.
+	private string typingMessage;
+
+	/// <summary>
+	/// Stopping all coroutines first ends any earlier typing loop, and a running StartFade, so two
+	/// messages never type at the same time. The new message always starts from its first
+	/// character on an emptied text.
 	/// </summary>
 	public void StartMissionMessage(float showtime,string str)
 	{
 		StopAllCoroutines ();
+		typedChars = 0;
+		typingMessage = str;
+		missionText.text = string.Empty;
 		isMissionTyping = false;
 		StartCoroutine (MissionCorutine (showtime,str));
 	}
 
 	/// <summary>
-	/// Each instance waits t, plays the click, appends one character, then launches a fresh
-	/// instance; the chain ends when a new instance finds isMissionTyping set. At 0.1 s per
-	/// character, a 60-character message takes about 6 s.
+	/// Runs one loop per message: each step waits t, plays the click and appends one character,
+	/// and the loop ends once every character is shown or a skip has already shown them. At 0.1 s
+	/// per character, a 60-character message takes about 6 s.
 	/// </summary>
 	IEnumerator MissionCorutine(float t,string str)
 	{
-		if (!isMissionTyping) 
+		while (!isMissionTyping && typedChars < str.Length)
 		{
 			yield return new WaitForSeconds (t);
+			if (isMissionTyping)
+			{
+				yield break;
+			}
 			GetComponent<AudioSource> ().PlayOneShot (clip);
 			missionOne (str);
-			StartCoroutine (MissionCorutine (t,str));
-		}
-	}
-
-	/// <summary>
-	/// Appends the character at index typedChars from mission1 and advances the index; once the
-	/// index reaches the string length, it marks typing as finished instead of appending.
+		}
+		isMissionTyping = true;
+	}
+
+	/// <summary>
+	/// Appends the character at index typedChars from st and advances the index; once the index
+	/// reaches the string length, it marks typing as finished instead of appending.
 	/// </summary>
 	public void missionOne(string st)
 	{
 		if (typedChars < st.Length)
 		{
-			missionText.text = missionText.text + mission1 [typedChars];
+			missionText.text = missionText.text + st [typedChars];
 			typedChars++;
 		}
 		else
 		{
 			isMissionTyping = true;
 		}
+	}
+
+	/// <summary>
+	/// Shows the whole of the message being typed at once and ends the typing; does nothing when
+	/// typing has finished or no message has been started.
+	/// </summary>
+	public void OnSkipTyping()
+	{
+		if (isMissionTyping || typingMessage == null)
+		{
+			return;
+		}
+		missionText.text = typingMessage;
+		typedChars = typingMessage.Length;
+		isMissionTyping = true;
 	}
 
 	public void OnButtonOK()
@@ -204,11 +218,13 @@
 		GetComponent<AudioSource> ().PlayOneShot (btnPress);
 		Time.timeScale = 1f;
 
-		// This halts the typing chain; the fade started just below is a new coroutine and keeps
+		// This halts the typing loop; the fade started just below is a new coroutine and keeps
 		// running.
 		StopAllCoroutines ();
 
 		missionText.text = string.Empty;
+		typingMessage = null;
+		typedChars = 0;
 		missionPanel.SetActive (false);
 		missionText.gameObject.SetActive (false);
 
